Loading the equipment grade table a second time without clearing it first throws on the first grade it already holds. Reloading should simply replace the old rows with the file's contents. A load that throws partway should leave the table as it was, never half filled.

Each row goes straight into dicData through dicData.Add as it is read. That dictionary is the live table, so the duplicate check in Add compares a row with everything an earlier load left behind as well as with the rows of the current file. The present comment admits this by requiring Destroy before a second Initialize. The same design means that an exception partway, from a bad byte column or a repeated grade, leaves whatever was added before it in the table.

I want to collect the rows in a local dictionary and assign it to dicData only after the loop has finished and the reader is closed. Clearing dicData at the start would also allow a reload, but a bad file would then cost us the good rows already loaded. Writing through the indexer would stop the exception, but it would hide real duplicates within one file and keep grades the new file no longer has. Keeping Add on the local dictionary preserves the strict check where it is useful.

Suppose the table holds grades 1 and 2 and the file now lists 3, 1. Today 3 is added, then 1 throws an ArgumentException, and the table is left with 1, 2 and 3. With the local dictionary the load returns true and the table holds exactly 3 and 1. If a first load reads 1, 2, 2, it throws both before and after, but today 1 and 2 remain, whereas afterwards the table stays empty. That is a visible difference, and I think it is the right one, since a failed load should not look partly usable.

A file that fails to open still returns false before anything is touched. EquipBase keeps the row it got from GetData, so an object created before a reload goes on using its old row until it asks again. An exception still skips reader.Close, which I leave as a separate matter. Tests should pin down a repeated load, a grade dropped from the file, and a duplicate in a reload that leaves the earlier rows intact.

@@ -69,6 +69,10 @@
 		if (reader.Open(path, file) != true)
 			return false;
 
+		// Rows are collected here and only become the live table once the whole file has been
+		// read, so a load that throws partway leaves the current rows as they were.
+		Dictionary<int, EquipGradeData> loaded = new Dictionary<int, EquipGradeData>();
+
 		string[] col;
 		while (reader.ReadLine(out col) == true)
 		{
@@ -82,12 +86,16 @@
 			// or parsing throws.
 			data.gradeEquipNext = byte.Parse(col[num++]);
 
-			// A duplicate gradeNo makes Dictionary.Add throw, so each grade may appear only once,
-			// and Destroy must run before a second Initialize.
-			dicData.Add(data.gradeNo, data);
+			// A duplicate gradeNo makes Dictionary.Add throw, so each grade may appear only once
+			// in the file. Rows from an earlier load do not count, so Initialize can run again
+			// without Destroy.
+			loaded.Add(data.gradeNo, data);
 		}
 
 		reader.Close();
+
+		// Replace, not merge: a grade that is gone from the file must not stay in the table.
+		dicData = loaded;
 		return true;
 	}
 	#endregion
